When the wizard's DeployUt2 step finds a host already configured, it can ask the user to settle a conflict that does not exist. Leaving the host empty means localhost, yet a stored "localhost" still triggers the question, and the requested name passed to that question is blank. Two spellings of one host name that differ only in case trigger it too. The question should come up only when the stored and requested hosts really differ, and an empty request should be presented as localhost. Otherwise users must choose between two identical settings, and the wrong answer makes the step report failure.

DeployUt2 gives an empty host a definite meaning: just before it calls _ut2Deployer.Set, a null or empty updatedStbPc becomes "localhost". The trouble is where that happens. Much earlier in the method, when the deployer reports an existing deployment, the stored host from GetStbHost is compared with the raw updatedStbPc. The comparison therefore works on a value the method never writes, and the comment above it openly admits that an empty request against a stored "localhost" still prompts.

With GetStbHost returning "localhost" and an empty updatedStbPc, the present condition incumbantStbPc != updatedStbPc is true, so GetUt2StbNameConflictMsg is asked to build a question from "localhost" and an empty name. Whatever wording a derived form uses, it has no name to show for the requested side. If the user accepts, the method goes on to write "localhost" over "localhost". If the user declines, the method counts as having kept a different existing host and returns false, although the configuration is exactly what was wanted.

The same condition has a second weakness: it is an ordinal, case-sensitive comparison. A stored "SimPc" and a requested "simpc" compare as different and raise the question, though host names do not depend on case. Both come from one cause, which is that the method compares text where it means to compare hosts, so I want to settle both at that one condition.

The simplest repair would be to move the localhost fallback above the comparison and leave the operator alone. That fixes the empty request against a stored "localhost", but it breaks a case that is quiet today. If the deployer returns an empty stored host and the request is also empty, the two are equal now and no question appears; with only the request resolved, an empty name would be compared with "localhost" and a new false conflict would come up. The stored side has to go through the same rule for the comparison. That is why I put the fallback in a small helper, ResolveStbHost, and let IsSameStbHost apply it to both names before an OrdinalIgnoreCase comparison.

I resolve updatedStbPc right after the entry trace, so the trace still records what the caller passed, while the comparison, the question and the call to Set all see the resolved name. The later fallback in front of Set then has nothing left to do and goes, along with the comment about checking that the host has been assigned, which described that spot. For an empty request, Set receives "localhost" just as it does now.

I leave incumbantStbPc itself untouched when it is handed to GetUt2StbNameConflictMsg. It is what the deployer reports, and if a real conflict exists the user should be told the stored value and not my reading of it. So a stored empty host against a requested "simpc" still asks, with the same two arguments as today. A stored "simpc" against an empty request also still asks, because "simpc" and "localhost" are different names, but the requested side now reads "localhost".

Skipping the question does not skip the deployment. When the names match, the method still reaches Set and Deploy and takes its result from IsDeployed, so a stored "SimPc" with a request of "simpc" ends up written in the requested spelling without a prompt. I do not treat the machine's own name as equal to "localhost": that would need a lookup, and someone may have chosen one form over the other on purpose. Surrounding spaces also stay significant, since Set receives them as typed.

A test should pin down the pairs where no question may appear: "localhost" with empty, empty with empty, empty with "localhost", and "SimPc" with "simpc". It should also check that "simpc" with empty still asks and passes "localhost" as the second argument, and that "simpc" with "otherpc" asks with both names unchanged. Recording what GetUt2StbNameConflictMsg receives in a derived form would probably be enough, though the deployer would have to be replaced by a substitute with a controllable stored host.

@@ -326,6 +326,9 @@
 
         #region Deploy Ult2 Reference
         /// <summary>
+        /// A null or empty updatedStbPc stands for "localhost" from the start, in the conflict
+        /// question as well as in the value written. The question is asked only if the stored host
+        /// and the requested one differ according to IsSameStbHost.
         /// Returns true only if UT2 reports deployed after the host is written. It returns false if
         /// the user keeps a different existing host, if the deployer reports it is not deployable,
         /// or if Deploy fails, and each of these paths sets the UT2 icon.
@@ -334,13 +337,16 @@
             if (TraceLog.isActive) {
                 TraceLog.Write("> WizardStatus.DeployUt2 stbPc:" + updatedStbPc);
             }
-            // Only an existing deployment with a different host triggers the question; an equal
-            // host, or no earlier deployment, continues straight on. The comparison happens before
-            // the empty-to-localhost substitution below, so an empty updatedStbPc against an
-            // existing "localhost" still prompts.
+            // Resolved before anything else, so the comparison, the question and the value written
+            // all use the same host name.
+            updatedStbPc = ResolveStbHost(updatedStbPc);
+
+            // Only an existing deployment with a different host triggers the question; the same
+            // host, or no earlier deployment, continues straight on. The stored name is passed to
+            // the question exactly as the deployer reports it.
             if (_ut2Deployer.IsDeployed()) {
                 string incumbantStbPc = _ut2Deployer.GetStbHost();
-                if (incumbantStbPc != updatedStbPc) {
+                if (!IsSameStbHost(incumbantStbPc, updatedStbPc)) {
                     string conflictMsg = GetUt2StbNameConflictMsg( incumbantStbPc, updatedStbPc);
                     if (TraceLog.isActive) {
                         TraceLog.Write("WizardStatus.DeployUt2: " + conflictMsg);
@@ -381,16 +387,10 @@
                 return false;
             }
 
-            // Check that the STB PC has been assigned before deploying the UT2
             if (TraceLog.isActive) {
                 TraceLog.Write("WizardStatus.DeployUt2: Deploying UT2");
             }
             _deployment.SetState(_ut2StateIcon, _ut2StateLabel, Deployment.State.Busy);
-            // A null or empty host falls back to "localhost", meaning STB runs on the same
-            // machine.
-            if (string.IsNullOrEmpty(updatedStbPc)) {
-               updatedStbPc="localhost";
-            }
             _ut2Deployer.Set(updatedStbPc);
             if (!_ut2Deployer.Deploy(ref returnMsg)) {
                 _deployment.SetState(_ut2StateIcon, _ut2StateLabel, Deployment.State.Error);
@@ -409,6 +409,27 @@
                 TraceLog.Write("< WizardStatus.DeployUt2: Deployment Outcome:" + isDeployed);
             }
             return isDeployed;
+        }
+
+
+        /// <summary>
+        /// Turns a null or empty host into "localhost", meaning the same machine. Any other name is
+        /// returned as it is.
+        /// </summary>
+        private static string ResolveStbHost(string stbPc) {
+            if (string.IsNullOrEmpty(stbPc)) {
+                return "localhost";
+            }
+            return stbPc;
+        }
+
+
+        /// <summary>
+        /// Compares hosts rather than text: both names are resolved first, and case is ignored
+        /// because host names do not depend on it.
+        /// </summary>
+        private static bool IsSameStbHost(string firstStbPc, string secondStbPc) {
+            return string.Equals(ResolveStbHost(firstStbPc), ResolveStbHost(secondStbPc), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
